The helper tests mostly check one interior example per function. The edges are left open: the boundaries of a rectangle, collinear segments on a horizontal line, bit 0, empty id lists, insertion at either end of a string, single-value random ranges, and angles beyond 90 degrees. A helper could mishandle any of these and the current tests would still pass.

Each existing test should gain the edge cases that follow from its own documented rules. Those rules are inclusive edges, signed results, the bit numbering and the excluded upper bound. This way a regression at a boundary fails the test that owns it.

The helper facts in this class follow one pattern. A comment states a rule, and one or two worked examples check it. In most places the rule says more than the examples test. The rectangle check says a point on the edge at x = 2 counts as inside, but no other edge is tried. The bit helpers say bits count from 0, yet bit 0 is never touched. The random helper says the two-argument form excludes its upper bound, but only a wide range is drawn from. Nothing here is broken. The gap is that a boundary mistake in any helper would pass. I want each existing fact to also pin the edges its own rule already implies. I do not want new rules.

I am keeping the additions inside the existing facts rather than starting a separate edge-case class or method. Each fact is named for the helper it covers. Putting a helper's edges next to its worked examples keeps the documented rule and its consequences together, and a failure lands under the right name. I also call only what these facts already call, with the same argument shapes. That way nothing new has to exist elsewhere in the program.

For segment intersection, the fact already checks two collinear vertical pairs: apart they do not meet, overlapping they do. A common fault in such code is that the collinear branch compares only one axis of the bounding box. Then the vertical case works and the horizontal one does not. So I repeat the pair on y = 0, with (0,0)-(1,0) against (2,0)-(3,0) expected false, and (0,0)-(2,0) against (1,0)-(3,0) expected true. The fact also says touching counts as meeting. The existing touching example is a T shape. I add the collinear version: (0,0)-(1,0) and (1,0)-(2,0) share only the point (1,0), so the result must be true.

For CheckInRect, the call with 0, 0, 2, 1 accepts (2,0) and rejects (2.1,0). Today the corner (0,0), the point (0,1) on the other y edge, (0,1.1) beyond it and (-0.1,0) left of the origin are all untried. If the edges are inclusive, as the comment says of x = 2, the first two are inside and the last two are out. I assert exactly that. This leans on the 2 and 1 bounding the rectangle in the same way for both axes. The existing passing case for (2,0) makes that the natural reading.

Diff is shown only for 3 and 5, giving -2. The interesting part of Diff on unsigned inputs is that it does not wrap. The reverse order must give +2 and equal values must give 0. A version that subtracts unsigned values before converting would produce a huge number for one of these orders. Sin is checked at 30 degrees only, so I add 0 → 0, 90 → 1 and -30 → -0.5, all at the same 3 decimals. The negative angle confirms the degree conversion keeps its sign.

StaticAPI maps id n to bit n - 1. Its fact checks ids 1 and 3 giving 5, and a round trip through ids 2, 31 and 32. Three things stay open: the empty case, an input given out of order, and the top id on its own. An empty list should give 0, and 0 should list no ids. The list 3, 1 should still give 5 and read back as 1, 3, since the reading is documented as ascending. The single id 32 should come back alone. The last case matters because a sign problem in the top bit would show up when 32 is the only bit set, not mixed in with others.

The bit fact shows BitSet(1, 2) = 5, BitReset(5, 2) = 1 and two BitTest reads at indices 1 and 2. Bit 0 itself never appears, and an off-by-one in the shift would hide behind those examples. I add three reads around bit 0: BitTest(5, 0) must be 1, BitTest(0, 0) must be 0, and BitSet(0, 0) must be 1. BitReset(5, 0) must give 4. I also check the idempotent cases: setting bit 2 of 5 and clearing bit 1 of 5 both leave 5. I do not add anything beyond index 40. The only documented fact there is that 40 leaves 5 alone, and I will not guess where that cut-off starts.

For IsoUtils, the round trip is checked for (1,0,1) and for screen (2,3,0), both with non-negative values. I add the ground point (2,0,-1.5) with a negative and fractional z. It goes through isoToScreen and back with screenToIso, and I compare x, y and z to 4 decimals rather than as whole vectors. The fractional value could pick up rounding that exact vector equality would reject. I also check that isoToScreenOut gives the same vector as isoToScreen for that point, so the two variants cannot drift apart.

The Vector2Ext fact is named for taking its sign from the target. It shows +90 and -90 from (1,0), and -45 through the Vector3 conversion. I add angles that test magnitude as well as sign. The same direction, (3,0), gives 0. (1,1) gives +45, (-1,1) gives +135 and (-1,-1) gives -135. All of these start from (1,0) as the existing cases do. I deliberately avoid starting from another vector. Whether the sign comes from the target's y or from a cross product only agrees when the start lies on the positive x axis. That difference is not something these tests should settle.

StringUtils has several one-sided examples. Insert is shown only in the middle, so I add index 0 giving "Xabc" and index 3 giving "abcX". ReplaceFirst is shown starting at 0 and 2, and I add a start of 4. That is past the last '.', which sits at index 3, so "a.b.c" must come back unchanged. Substring with (0,6) must be the whole "abcdef", and with (3,3) it must be string.Empty. CharAtIndex is shown only at index 5 of "ab". I add index 1, the last character, giving 'b', and index 2, the first index past the end, giving '0'. That pins the exact boundary instead of a point well past it. isEmpty gets its false case with "a".

For RandomUtils, the loop of 200 draws checks wide ranges. By the documented rule that the upper bound is excluded, the range 3 to 4 holds only 3 and the one-argument range for 1 holds only 0. Asserting those inside the loop turns the exclusion into an exact equality on every draw. A version that includes the upper bound would then fail most of the time, not rarely. I leave the reversed-bounds check after the loop as it is.

Two examples show the effect. Under the current checks, a CheckInRect that treats the origin edges as exclusive returns false for (0,0). Nothing notices, because only (2,0) and (2.1,0) are tried. With the new lines, that same implementation fails on the corner. Similarly, if CharAtIndex returned '0' only from index 3 onward, then CharAtIndex("ab", 2) would return whatever sits there or throw. Today that goes unseen because only index 5 is asked. Now the fact expects '0' at exactly index 2.

No existing assertion changes or loosens. Every new case sits directly after the checks it extends, and I update each nearby comment so the documented rules still match what is asserted. The settings facts, the schedule fact and the platform fact stay as they are, since their concerns are storage and hooks rather than helper edges.

@@ -34,14 +34,32 @@
             // Collinear on one vertical line: apart they do not meet, overlapping they do.
             Assert.False(MathUtils.IsIntersect(new Vector3(0, 0), new Vector3(0, 1), new Vector3(0, 2), new Vector3(0, 3)));
             Assert.True(MathUtils.IsIntersect(new Vector3(0, 0), new Vector3(0, 2), new Vector3(0, 1), new Vector3(0, 3)));
+            // The same on a horizontal line: apart they do not meet, overlapping they do, and two
+            // segments that only share the end point (1,0) touch, which counts as meeting.
+            Assert.False(MathUtils.IsIntersect(new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0), new Vector3(3, 0)));
+            Assert.True(MathUtils.IsIntersect(new Vector3(0, 0), new Vector3(2, 0), new Vector3(1, 0), new Vector3(3, 0)));
+            Assert.True(MathUtils.IsIntersect(new Vector3(0, 0), new Vector3(1, 0), new Vector3(1, 0), new Vector3(2, 0)));
 
             // A point on the edge at x = 2 counts as inside; 2.1 is just past it.
             Assert.True(MathUtils.CheckInRect(new Vector3(2, 0), 0, 0, 2, 1));
             Assert.False(MathUtils.CheckInRect(new Vector3(2.1f, 0), 0, 0, 2, 1));
+            // The other edges are inclusive too: the corner (0,0) and the point (0,1) on the edge
+            // at y = 1 are inside, while (0,1.1) beyond it and (-0.1,0) left of the origin are out.
+            Assert.True(MathUtils.CheckInRect(new Vector3(0, 0), 0, 0, 2, 1));
+            Assert.True(MathUtils.CheckInRect(new Vector3(0, 1), 0, 0, 2, 1));
+            Assert.False(MathUtils.CheckInRect(new Vector3(0, 1.1f), 0, 0, 2, 1));
+            Assert.False(MathUtils.CheckInRect(new Vector3(-0.1f, 0), 0, 0, 2, 1));
             // Diff of two unsigned values gives a signed result, 3 - 5 = -2. Sin takes degrees:
             // sin 30° = 0.5, compared to 3 decimals.
             Assert.Equal(-2, MathUtils.Diff(3u, 5u));
             Assert.Equal(0.5f, MathUtils.Sin(30), 3);
+            // The other order gives +2 and equal values give 0, with no unsigned wrap. Sin is 0 at
+            // 0°, 1 at 90° and keeps the sign of a negative angle: -0.5 at -30°.
+            Assert.Equal(2, MathUtils.Diff(5u, 3u));
+            Assert.Equal(0, MathUtils.Diff(4u, 4u));
+            Assert.Equal(0f, MathUtils.Sin(0), 3);
+            Assert.Equal(1f, MathUtils.Sin(90), 3);
+            Assert.Equal(-0.5f, MathUtils.Sin(-30), 3);
         }
 
         [Fact]
@@ -56,6 +74,14 @@
             List<uint> all = new List<uint> { 2, 31, 32 };
             Assert.Equal(all, Game.StaticAPI.GetIdListByNumber(Game.StaticAPI.GetNumberByIdList(all)));
             Assert.Empty(Game.StaticAPI.GetUintList());
+            // No ids give 0 and 0 lists no ids. The order of the ids does not matter: 3 then 1
+            // gives the same 5 as 1 then 3, and reading it back still lists 1 first.
+            Assert.Equal(0, Game.StaticAPI.GetNumberByIdList(new List<uint>()));
+            Assert.Empty(Game.StaticAPI.GetIdListByNumber(0));
+            Assert.Equal(5, Game.StaticAPI.GetNumberByIdList(new List<uint> { 3, 1 }));
+            Assert.Equal(new List<uint> { 1, 3 }, Game.StaticAPI.GetIdListByNumber(Game.StaticAPI.GetNumberByIdList(new List<uint> { 3, 1 })));
+            // The id 32 on its own sets only the top bit and comes back alone.
+            Assert.Equal(new List<uint> { 32 }, Game.StaticAPI.GetIdListByNumber(Game.StaticAPI.GetNumberByIdList(new List<uint> { 32 })));
         }
 
         [Fact]
@@ -109,6 +135,15 @@
             Assert.Equal(1, MathUtils.BitTest(5, 2));
             Assert.Equal(0, MathUtils.BitTest(5, 1));
             Assert.Equal(5ul, MathUtils.BitSet(5, 40));
+            // Bit 0 is the lowest: it is set in 5, clear in 0, setting it on 0 gives 1 and clearing
+            // it in 5 gives 4. Setting a bit that is already set, or clearing one that is already
+            // clear, leaves 5 as it was.
+            Assert.Equal(1, MathUtils.BitTest(5, 0));
+            Assert.Equal(0, MathUtils.BitTest(0, 0));
+            Assert.Equal(1ul, MathUtils.BitSet(0, 0));
+            Assert.Equal(4ul, MathUtils.BitReset(5, 0));
+            Assert.Equal(5ul, MathUtils.BitSet(5, 2));
+            Assert.Equal(5ul, MathUtils.BitReset(5, 1));
         }
 
         [Fact]
@@ -127,6 +162,17 @@
             Assert.Equal(new Vector3(2, 3, 0), back);
             // Raising a point one unit in iso y moves its screen y by Y_CORRECT.
             Assert.Equal(IsoUtils.Y_CORRECT, IsoUtils.isoToScreen(new Vector3(0, 1, 0)).y, 4);
+            // A ground point with a negative, fractional z survives the round trip too, compared a
+            // component at a time to 4 decimals, and the out variant maps it to the same screen
+            // point as the plain one.
+            Vector3 ground = new Vector3(2, 0, -1.5f);
+            Vector3 again = IsoUtils.screenToIso(IsoUtils.isoToScreen(ground));
+            Assert.Equal(ground.x, again.x, 4);
+            Assert.Equal(ground.y, again.y, 4);
+            Assert.Equal(ground.z, again.z, 4);
+            Vector3 viaOut;
+            IsoUtils.isoToScreenOut(ground, out viaOut);
+            Assert.Equal(IsoUtils.isoToScreen(ground), viaOut);
         }
 
         [Fact]
@@ -137,6 +183,12 @@
             Assert.Equal(90f, Vector2Ext.Angle(new Vector2(1, 0), new Vector2(0, 1)), 3);
             Assert.Equal(-90f, Vector2Ext.Angle(new Vector2(1, 0), new Vector2(0, -1)), 3);
             Assert.Equal(-45f, Vector2Ext.Angle(new Vector2(1, 0), new Vector3(1, -1, 9)), 3);
+            // The same direction gives 0 whatever the length, and angles past 90 keep both their
+            // size and their sign: +45 toward (1,1), +135 toward (-1,1), -135 toward (-1,-1).
+            Assert.Equal(0f, Vector2Ext.Angle(new Vector2(1, 0), new Vector2(3, 0)), 3);
+            Assert.Equal(45f, Vector2Ext.Angle(new Vector2(1, 0), new Vector2(1, 1)), 3);
+            Assert.Equal(135f, Vector2Ext.Angle(new Vector2(1, 0), new Vector2(-1, 1)), 3);
+            Assert.Equal(-135f, Vector2Ext.Angle(new Vector2(1, 0), new Vector2(-1, -1)), 3);
         }
 
         [Fact]
@@ -154,6 +206,18 @@
             // An index past the end returns the character '0'.
             Assert.Equal('0', StringUtils.CharAtIndex("ab", 5));
             Assert.True(StringUtils.isEmpty(""));
+            Assert.False(StringUtils.isEmpty("a"));
+            // Insert works at either end: index 0 puts the text first, index 3 after the last
+            // character. A search start past the last '.' leaves the string unchanged.
+            Assert.Equal("Xabc", StringUtils.Insert("abc", "X", 0));
+            Assert.Equal("abcX", StringUtils.Insert("abc", "X", 3));
+            Assert.Equal("a.b.c", StringUtils.ReplaceFirst("a.b.c", ".", "-", 4));
+            // Substring (0,6) is the whole string and (3,3) is empty. The last index still gives
+            // its character; the first index past the end already gives '0'.
+            Assert.Equal("abcdef", StringUtils.Substring("abcdef", 0, 6));
+            Assert.Equal(string.Empty, StringUtils.Substring("abcdef", 3, 3));
+            Assert.Equal('b', StringUtils.CharAtIndex("ab", 1));
+            Assert.Equal('0', StringUtils.CharAtIndex("ab", 2));
             // GetColorStr wraps the text in the colour's hex tag followed by a closing [-].
             Assert.Equal("[89f64f]10[-]", ColorUtils.GetColorStr("10", ColorUtils.GREEN));
             // A known code's message holds its text and ends with the detail passed in; a code
@@ -174,6 +238,10 @@
                 Assert.InRange(n, 3, 5);
                 Assert.InRange(RandomUtils.GetRandomInt(4), 0, 3);
                 Assert.InRange(RandomUtils.GetRandomFloat(1f, 2f), 1f, 2f);
+                // With the upper bound excluded, a range holding a single value always yields it:
+                // 3 from (3, 4) and 0 from 1.
+                Assert.Equal(3, RandomUtils.GetRandomInt(3, 4));
+                Assert.Equal(0, RandomUtils.GetRandomInt(1));
             }
             // With the lower bound above the upper one, the second argument comes back.
             Assert.Equal(2, RandomUtils.GetRandomInt(5, 2));
